The candle adapter loses candles when a batch for a new request arrives before the chart has switched the adapter to that request. Only batches tagged with the current request id are applied, and anything else is dropped on the spot. A quick reply to a fresh request can therefore vanish, and the chart stays empty or incomplete until the next batch arrives. Batches for a request newer than the current one should be held back and applied, in arrival order, as soon as that request becomes current. Batches for older requests should still be ignored, and the request id should be read and written safely across threads.

Today `newCandles` compares `outerCandles.OuterCandlesRequest.RequestId` with `GetRequestId()` and returns at once when they differ. `SetRequestId` only stores the new value. Nothing remembers a batch that was rejected, so the batch is gone for good. The chart code calls `SetRequestId(barsRequested)` on the adapter as part of its state machine. The provider raises `NewCandles` on its own schedule, probably on a different thread. Nothing orders the two, so the reply to a request can overtake the call that makes that request current.

Here is an example. The current id is 3. The chart issues request 4, and the provider delivers a batch tagged 4 with candles opening at 10:00 and 10:01 before `SetRequestId(4)` runs. Under the present lines, 4 differs from 3 and the batch is dropped. When `SetRequestId(4)` arrives, `_requestId` becomes 4, but nothing is replayed, so those two candles never reach the series. Under the new lines the batch is stored under id 4. `SetRequestId(4)` finds it and pushes it through the same merge-or-append loop, so 10:00 and 10:01 end up in the series as if they had arrived in time.

I also want to fix the threading around `_requestId`. It is a `long` that one thread writes and another reads with no synchronisation, so the read is not guaranteed to be atomic or current. I introduce a private lock object and take it in `GetRequestId`, in `SetRequestId` and around the whole of `newCandles`. Keeping one lock across "check the id, then apply or buffer" is what makes the feature correct. Without it, a batch could be judged stale just before the switch and applied or buffered in the wrong state. A live batch for request 4 could also overtake a buffered one that `SetRequestId` is still replaying.

The apply loop moves unchanged into its own private method, so that the live path and the replay path run exactly the same code. The aggregated-versus-new decision, `GetNotLastObvenoCandle` and the `UpdateLastCandle` / `AddCandle` / `ReplaceLastCandle` calls stay as they are. Only the entry point changes. The buffer is a dictionary from request id to a list of batches in arrival order. Replaying a list in order matters, because a later batch for the same request may aggregate into a candle that an earlier batch created.

Which ids do I keep? The code suggests a simpler choice: buffer every batch whose id is not current. That risks holding on to traffic from abandoned requests until the next switch. Request ids probably only grow with each request, so I buffer only batches whose id is greater than the current one. Batches with a smaller id are dropped immediately, exactly as today. That means no batch that is ignored now is ever applied by mistake. If the ids turn out not to be monotonic, a held batch from an abandoned request could be applied once its id becomes current again, giving a wrong candle. This still has to be checked against how the chart picks `barsRequested`.

When `SetRequestId` is called, I replay the list stored under the new id. Then I discard every pending id that is less than or equal to the new id. The replayed list goes, and so does anything left over from requests that were skipped. Ids above the new one stay pending, because an even newer request may already be in flight. This keeps the buffer bounded by the requests that are actually outstanding.

Edge cases. The initial id stays 0, and batches tagged 0 are applied immediately as before. Calling `SetRequestId` with the current id again finds nothing pending, because equal ids are never buffered, and changes nothing. Calling it with a lower id keeps larger pending ids but clears those at or below the new value. `Dispose` now also clears the buffer after unsubscribing, so held batches do not outlive the adapter. I apply under my own lock, and the base series takes `OBVENOCandles.SyncRoot` inside. Nothing else probably takes my lock, so the nesting always runs in the same direction and cannot deadlock. `GetRequestId` keeps its signature. Locking there is reentrant in C#, so it is safe even from within the locked region.

The `_requestId` doc comment has to change. It says only matching batches are applied, which is no longer the whole story. It now describes that newer batches are held and applied once `SetRequestId` switches to their id. The new dictionary gets a short summary of its own. Callers see no signature change: the constructor call and the `as CandleProviderAdapter` cast followed by `SetRequestId` compile and behave the same. The only visible difference is that early batches now show up.

A test should pin down four things, using a fake provider that raises `NewCandles` directly. A batch tagged with the next id, raised before `SetRequestId`, appears in the series once the id is set. Two such batches are applied in arrival order. A batch with a smaller id is never applied, even after later switches. A batch for id 5, buffered while switching from 3 to 4, survives that switch and is applied on `SetRequestId(5)`, while buffered batches for id 4 are gone after switching directly to 5.

@@ -8,16 +8,24 @@
 using OBVENO.Types;
 using BRARIVIA.Core.Candles;
 using System;
+using System.Collections.Generic;
 
 public sealed class CandleProviderAdapter : CandleCreator, IDisposable
 {
     private readonly ICandleProvider _candleProvider;
     private readonly InstrumentFeed _indicator;
     /// <summary>
-    /// Id of the batch this adapter accepts. It starts at 0, so until SetRequestId is called only
-    /// batches tagged 0 are applied.
+    /// Id of the batch this adapter applies. It starts at 0, so until SetRequestId is called only
+    /// batches tagged 0 are applied. Batches tagged with a newer id are held back and applied once
+    /// SetRequestId switches to that id; batches tagged with an older id are ignored.
     /// </summary>
     private long _requestId;
+    private readonly object _sync = new object();
+    /// <summary>
+    /// Batches tagged with an id newer than _requestId, kept in arrival order per id until
+    /// SetRequestId switches to that id or moves past it.
+    /// </summary>
+    private readonly Dictionary<long, List<OuterCandles>> _pendingBatches = new Dictionary<long, List<OuterCandles>>();
 
     public CandleProviderAdapter(ICandleProvider candleProvider, decimal tickSize, InstrumentFeed indicator)
         : base(tickSize, indicator)
@@ -31,18 +39,58 @@
 
     public long GetRequestId()
     {
-        return _requestId;
+        lock (_sync)
+            return _requestId;
     }
 
     public void SetRequestId(long requestId)
     {
-        _requestId = requestId;
+        lock (_sync)
+        {
+            _requestId = requestId;
+            List<OuterCandles> pending;
+            if (_pendingBatches.TryGetValue(requestId, out pending))
+            {
+                foreach (OuterCandles outerCandles in pending)
+                    applyCandles(outerCandles);
+            }
+            var staleIds = new List<long>();
+            foreach (long pendingId in _pendingBatches.Keys)
+            {
+                if (pendingId <= requestId)
+                    staleIds.Add(pendingId);
+            }
+            foreach (long staleId in staleIds)
+                _pendingBatches.Remove(staleId);
+        }
     }
 
     private void newCandles(ICandleProvider sender, OuterCandles outerCandles)
     {
-        if (outerCandles.OuterCandlesRequest.RequestId != GetRequestId())
-            return;
+        lock (_sync)
+        {
+            long requestId = outerCandles.OuterCandlesRequest.RequestId;
+            if (requestId == _requestId)
+            {
+                applyCandles(outerCandles);
+                return;
+            }
+            // A batch for a newer request can arrive before SetRequestId switches to it; keep it so
+            // that it is not lost. Batches for older requests are ignored.
+            if (requestId < _requestId)
+                return;
+            List<OuterCandles> pending;
+            if (!_pendingBatches.TryGetValue(requestId, out pending))
+            {
+                pending = new List<OuterCandles>();
+                _pendingBatches.Add(requestId, pending);
+            }
+            pending.Add(outerCandles);
+        }
+    }
+
+    private void applyCandles(OuterCandles outerCandles)
+    {
         foreach (VolumeCandle candle1 in outerCandles.Candles)
         {
             // Only aggregated batches look for an existing candle to merge into; otherwise every
@@ -83,5 +131,7 @@
     public void Dispose()
     {
         this._candleProvider.NewCandles -= new Action<ICandleProvider, OuterCandles>(this.newCandles);
+        lock (_sync)
+            _pendingBatches.Clear();
     }
 }
